Working with one entry of the blocked marketing contents means first selecting its line, and every later read or write then lands on that line. The wrapper cannot say which line is selected, so code that touches another entry has no dependable way back and may write to the wrong line. I want to read or write the media id and choice of a given line in one call, with the earlier selection put back afterwards, and to be able to ask which line is selected, including when that is not known. Existing members must keep working as they do.

The wrapper hands line selection straight to the COM object. SetCurrentLine forwards the number, runs Execute with the method's name, and ends. Nothing in the wrapper keeps the number, so once the call returns only the held object knows where it stands, and the wrapper offers no way to ask. Add and Delete have the same shape: forward, then Execute, with no word about what happened to the selection.

That matters because an entry here is a small pair, a communication media id and a choice, and both are reached through whichever line is selected. A routine that wants to look at another line has to move the selection. If it was handed the wrapper by other code, it cannot learn where that code had left it, so it cannot put it back. The next write by the first owner then goes quietly to the wrong line.

Take a caller working on line 2 who calls a helper that sets line 0 to media id 5 with a yes choice. With the present lines the helper calls SetCurrentLine(0), writes the two values and returns, and the caller is now on line 0 without being told. Unless the number 2 is passed along by hand, the caller's next change overwrites line 0. With the new lines the helper calls SetEntry(0, 5, yes). The wrapper remembers 2, moves to 0, writes both values, then selects 2 again, and CurrentLine reads 2.

The root of it is the missing record, so I start there. A nullable integer, _currentLine, holds the line last selected through SetCurrentLine, and CurrentLine exposes it read-only. I want it nullable because there really are moments when the wrapper does not know. Right after construction nobody has selected anything through it. The held object probably starts on its first line, but nothing here establishes that, and a made-up 0 would be worse than an honest null.

The order inside SetCurrentLine is deliberate. I clear the record first, then make the COM call and run Execute, and store the number only at the end. I have not checked what Execute does with a COM error, and it may well throw, so recording the line before it returns could claim a selection that never took hold. If either step fails, CurrentLine reads null. The sequence of the COM call followed by Execute is unchanged, so existing callers get the same calls in the same order.

Add and Delete clear the record before they forward. Add very probably moves the selection to the new line, but it returns no index, and Delete shifts lines in a way this class cannot observe. Guessing by adding or subtracting one would rest on behaviour I cannot confirm from this code. Null is the safe answer, and a caller who needs a known position can select one again.

On top of that come SetEntry and GetEntry, which take a line number and handle the media id and the choice together. They go through the wrapper's own CommunicationMediaId and Choose, so the choice is handled just as it is when the property is used directly. I considered only adding CurrentLine and leaving the select-and-return dance to callers, but then each of them would have to write the same try and finally, and the one who forgets it is back to the silent wrong-line write.

The selection happens inside the try block so that a bad line number is covered as well. With line 2 selected and GetEntry asked for line 99, SetCurrentLine clears the record and then, if the COM object refuses, throws; the finally part sees 2 as the previous line and selects it again before the exception travels on. SetEntry is not a transaction, though. If the media id is accepted and the choice is then rejected, the media id stays written, just as it would with two separate assignments.

When the previous line is not known there is nothing to go back to. After an Add, CurrentLine is null, and GetEntry(1, ...) leaves line 1 selected, with CurrentLine reading 1. I say so in the comments on both methods. When the requested line is already the selected one, RestoreLine sees equal numbers and skips the second selection, so Execute runs once for that call and not twice.

The record also has to follow the held object. DisposeImp sets it to null together with the reference. SetOriginalSapObject clears it only after the assignment has succeeded, because a failed conversion leaves the earlier object in place with its selection intact. One limit remains: code that moves the COM object directly bypasses the record, and the comment on CurrentLine says so. The opening comment names only Token as living in the wrapper, so it needs to mention the remembered line too. The new members sit on the class, and I leave the interface it implements alone, so code holding only the interface would need that widened separately.

Tests should pin down the selection as much as the values. From line 2, SetEntry on line 0 must write both fields there and finish with CurrentLine at 2, and GetEntry must do the same for reading. A refused line must throw and still end on the earlier one. CurrentLine must be null on a fresh wrapper and after Add, Delete, a swap of the held object and disposal. Starting from null, an entry call must end on the line it was given.

@@ -2,7 +2,9 @@
  * Wraps an SAPbobsCOM BPBlockSendingMarketingContents COM object behind the CylaLia interface of
  * the same name, passing each property and method call through to the held object. Enum values
  * cross between the CylaLia and SAPbobsCOM enum types through Wrapper.ConvertEnum, while Token
- * lives only in this wrapper. The constructor or SetOriginalSapObject sets the held object and
+ * and the remembered CurrentLine live only in this wrapper. SetEntry and GetEntry use that line to
+ * go back to it after visiting another one.
+ * The constructor or SetOriginalSapObject sets the held object and
  * DisposeImp releases it, after which every forwarding member fails on the null reference.
  */
 using CylaLia.SAP.BaseCom;
@@ -40,6 +42,18 @@
             set { this._token = value; }
         }
 
+        private int? _currentLine;
+
+        /// <summary>
+        /// Line last selected through SetCurrentLine, or null when it is not known: before the first
+        /// selection, after Add or Delete, and after a failed selection. Moves made directly on the
+        /// COM object are not noticed.
+        /// </summary>
+        public int? CurrentLine
+        {
+            get { return this._currentLine; }
+        }
+
         public string CardCode
         {
             get { return bpblocksendingmarketingcontents.CardCode; }
@@ -63,6 +77,8 @@
 
         public void Add()
         {
+            // The COM call does not tell which line is selected afterwards.
+            this._currentLine = null;
             bpblocksendingmarketingcontents.Add();
             // Runs only after the COM call has returned without throwing.
             Execute(OriginalSapObject, "Add");
@@ -70,14 +86,64 @@
 
         public void Delete()
         {
+            this._currentLine = null;
             bpblocksendingmarketingcontents.Delete();
             Execute(OriginalSapObject, "Delete");
         }
 
         public void SetCurrentLine(int LineNum)
         {
+            // Stays null if the selection fails.
+            this._currentLine = null;
             bpblocksendingmarketingcontents.SetCurrentLine(LineNum);
             Execute(OriginalSapObject, "SetCurrentLine");
+            this._currentLine = LineNum;
+        }
+
+        /// <summary>
+        /// Writes both fields of the given line, then selects the previous line again. If the
+        /// previous line is not known, the given line stays selected.
+        /// </summary>
+        public void SetEntry(int lineNum, int communicationMediaId, CylaLia.BaseLayer.DI.BoYesNoEnum choose)
+        {
+            int? previousLine = this._currentLine;
+            try
+            {
+                SetCurrentLine(lineNum);
+                this.CommunicationMediaId = communicationMediaId;
+                this.Choose = choose;
+            }
+            finally
+            {
+                RestoreLine(previousLine);
+            }
+        }
+
+        /// <summary>
+        /// Reads both fields of the given line, then selects the previous line again. If the
+        /// previous line is not known, the given line stays selected.
+        /// </summary>
+        public void GetEntry(int lineNum, out int communicationMediaId, out CylaLia.BaseLayer.DI.BoYesNoEnum choose)
+        {
+            int? previousLine = this._currentLine;
+            try
+            {
+                SetCurrentLine(lineNum);
+                communicationMediaId = this.CommunicationMediaId;
+                choose = this.Choose;
+            }
+            finally
+            {
+                RestoreLine(previousLine);
+            }
+        }
+
+        private void RestoreLine(int? previousLine)
+        {
+            if (previousLine.HasValue && previousLine != this._currentLine)
+            {
+                SetCurrentLine(previousLine.Value);
+            }
         }
 
         public override void DisposeImp()
@@ -86,6 +152,7 @@
             // Later property or method calls then throw NullReferenceException rather than reach a
             // released object.
             this.OriginalSapObject = null;
+            this._currentLine = null;
         }
 
         public override object GetOriginalSapObject()
@@ -98,6 +165,8 @@
             // The dynamic conversion is checked at run time, so an object of another type fails
             // here.
             bpblocksendingmarketingcontents = (dynamic)newObject;
+            // The remembered line belonged to the object held before.
+            this._currentLine = null;
         }
     }
 }
